Expanding the application files into the working directory gives no sign of how it went. One file that cannot be written, for instance because it is in use, silently ends the copy for its folder and everything below it, so the app can be left with a mix of old and new files. A problem with one file or folder should not hold back the rest. After a run, any part of the program should be able to see what was copied, deliberately skipped or failed, and why. When both directories are the same, nothing should be copied.

ExpandAppFiles copies the binary directory into the working directory through CopyFilesRecursively, and neither method says anything about the result. Both return void, and the recursive one wraps its whole body in a try whose catch holds only the word ignored. A run that copied everything and a run that copied nothing look exactly alike to whoever started it.

The silence would matter less if the catch sat closer to the copy. As it stands, an exception from File.Copy leaves the file loop, skips the directory loop that follows it, and lands in the empty catch. One unwritable file therefore costs every later file in the same folder and every subfolder beneath it. Because each recursive call has its own try, a failure inside a subfolder does not harm its siblings, so the damage depends on where the bad file happens to sit; at the root it is worst.

Take a binary directory holding a.dll, b.dll and c.dll plus a lang folder with en.json, and suppose b.dll is locked in the working directory and the files are enumerated in that order. Under the present lines a.dll is copied, b.dll throws, and c.dll and lang/en.json are never attempted. The working directory ends up with a new a.dll beside an old c.dll, and nobody is told.

So I need two things together: the copy has to carry on past a single failure, and it has to leave a record. Carrying on without a record would make the gap smaller but harder to notice. A record without carrying on would report one name and stay silent about everything that was never tried.

For the record I add a small AppFilesReport type nested in App, with three lists: Copied, Skipped and Failed. Entries are source paths, and a failed one also carries the exception message as its reason. Skipped stays apart from Failed because the strategy and terminal-action files are left out on purpose, as are the directories matching Static.ToExcludeDirs. Mixing those with real failures would make every healthy run look broken. IsComplete is simply the absence of failures.

How the report reaches other code takes some thought. Returning it from ExpandAppFiles is tempting, but that changes the signature of a public method, and somebody may pass it as an Action, which would stop compiling. An event fits the style of the class, yet a subscriber has to be there before the run, and a throwing handler would surface inside the expansion. A static property, LastAppFilesReport, avoids both: ExpandAppFiles keeps its void signature, and any part of the program can look whenever it likes. It is null until the first run finishes.

I assign the property only once the run is over. A reader on another thread then sees either the previous report or a finished one, never lists that are still growing. Its setter is private and the lists are exposed as IReadOnlyList, so other classes are not meant to alter an outcome.

Inside CopyFilesRecursively the copy gets its own try. A successful copy goes to Copied; a failing one goes to Failed with ex.Message, and the loop moves to the next file. With the example above, the report then holds a.dll, c.dll and lang/en.json as copied and b.dll as failed, and the working directory is current except for the one locked file.

Creating the destination folder needs the same treatment. Today an exception from Directory.CreateDirectory also jumps to the outer catch and drops the remaining sibling folders. With its own try, the folder that cannot be created is recorded and skipped, and its siblings are still visited. I do not descend into it, since every file beneath would fail for the same reason and bury the useful entry.

The outer catch stays, because listing a directory can throw as well. It now records the source folder it was working on. A source directory that does not exist used to return quietly; I record that as a failure too, otherwise a run that found nothing to read would claim to be complete. No exception from the copying is rethrown, so a caller still does not have to guard against one.

Carrying on exposes one case that the early stop mostly hides: the working directory being the binary directory itself. Today the first file that is not ignored is copied onto itself, which normally fails, and the root loop ends there. With per-file handling, every file would fail in turn and the report would be full of meaningless entries. The report therefore compares the two directories when it is built, and ExpandAppFiles returns before copying when they match.

That comparison cannot use the raw strings. AppDomain.CurrentDomain.BaseDirectory normally ends with a separator and Directory.GetCurrentDirectory normally does not, so "C:\Trade\" and "C:\Trade" would count as different. After Path.GetFullPath and Path.TrimEndingDirectorySeparator both become "C:\Trade" and match. Case is ignored only on Windows, because elsewhere two names differing in case can be separate directories. For such a run IsSameDirectory is true, all three lists are empty and IsComplete is true, which is right because there was nothing to bring over.

The selection rules and the overwrite flag do not move: the same substring exclusion, the same case-sensitive ignore match, the same ContainsAny test on directories, and File.Copy still receives true. The extra parameter on CopyFilesRecursively is required, so the recursive call cannot forget to pass the report down. The method is private, and ExpandAppFiles is probably its only outside caller. The comment saying that a failure stops the copy partway becomes false and has to be rewritten, and the class header should mention the report.

A test should pin the locked-file case first: hold one destination file open, run the copy, and check that its neighbours and a subfolder arrive while only that file is in Failed with a non-empty reason. A second should check that an ignored file lands in Skipped and leaves IsComplete true. A third should build a report from the same directory with and without the trailing separator and expect IsSameDirectory. A last one could put a plain file where a destination folder belongs and expect the sibling folders to be copied regardless.

@@ -5,7 +5,8 @@
  * OnAppLoadingFinished then starts package or update handling in the background.
  * RebuildLogicEngine recreates the trading engine in a fixed order, because later steps are built
  * on the results of earlier ones. The rest of the class copies application files into the working
- * directory and adds named conditions to the condition service.
+ * directory, keeps a report of the last such copy, and adds named conditions to the condition
+ * service.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -132,6 +133,11 @@
 
    public static bool UseNewIndexerView { get; set; }
 
+   /// <summary>
+   /// Outcome of the most recent ExpandAppFiles run; null until the first run has finished.
+   /// </summary>
+   public static AppFilesReport? LastAppFilesReport { get; private set; }
+
 
    public override void Initialize()
    {
@@ -324,29 +330,97 @@
       string? binDir   = AppDomain.CurrentDomain.BaseDirectory;
       string? rootDir  = Directory.GetCurrentDirectory();
 
+      AppFilesReport report = new AppFilesReport(binDir, rootDir);
+
+      if (report.IsSameDirectory)
+      {
+         // The files are already in place; copying would only try to write each one onto itself.
+         LastAppFilesReport = report;
+         return;
+      }
+
       CopyFilesRecursively(binDir, rootDir, fileIgnore: new[]
       {
             Path.Combine(binDir, Static.StrategyFile),
             Path.Combine(binDir, Static.TerminalActions)
          },
-                           excludedSubstrings: Array.Empty<string>());
-   }
-
-   static void CopyFilesRecursively(string sourcePath, string targetPath, string[] fileIgnore, string[] excludedSubstrings)
+                           excludedSubstrings: Array.Empty<string>(),
+                           report: report);
+
+      // Published only when the run is over, so readers never see a half-filled report.
+      LastAppFilesReport = report;
+   }
+
+   /// <summary>
+   /// Outcome of one ExpandAppFiles run. Entries are source paths, in the order the copy reached
+   /// them.
+   /// </summary>
+   public sealed class AppFilesReport
+   {
+      private readonly List<string>                             _copied  = new List<string>();
+      private readonly List<string>                             _skipped = new List<string>();
+      private readonly List<(string SourcePath, string Reason)> _failed  = new List<(string SourcePath, string Reason)>();
+
+      public AppFilesReport(string sourceDir, string targetDir)
+      {
+         SourceDir = NormalizeDir(sourceDir);
+         TargetDir = NormalizeDir(targetDir);
+
+         // Outside Windows two names that differ only in case can be separate directories.
+         StringComparison comparison = RuntimeInformation.IsOSPlatform(OSPlatform.Windows)
+            ? StringComparison.OrdinalIgnoreCase
+            : StringComparison.Ordinal;
+
+         IsSameDirectory = string.Equals(SourceDir, TargetDir, comparison);
+      }
+
+      public string SourceDir       { get; }
+      public string TargetDir       { get; }
+      public bool   IsSameDirectory { get; }
+
+      public IReadOnlyList<string> Copied => _copied;
+
+      /// <summary>
+      /// Files and directories left out on purpose; a skipped directory stands for all its content.
+      /// </summary>
+      public IReadOnlyList<string> Skipped => _skipped;
+
+      /// <summary>
+      /// Files and directories that could not be processed, each with the reason.
+      /// </summary>
+      public IReadOnlyList<(string SourcePath, string Reason)> Failed => _failed;
+
+      public bool IsComplete => _failed.Count == 0;
+
+      internal void AddCopied(string sourcePath)                => _copied.Add(sourcePath);
+      internal void AddSkipped(string sourcePath)               => _skipped.Add(sourcePath);
+      internal void AddFailed(string sourcePath, string reason) => _failed.Add((sourcePath, reason));
+
+      // The base directory usually ends with a separator and the working directory does not.
+      private static string NormalizeDir(string dir) => Path.TrimEndingDirectorySeparator(Path.GetFullPath(dir));
+   }
+
+   static void CopyFilesRecursively(string sourcePath, string targetPath, string[] fileIgnore, string[] excludedSubstrings, AppFilesReport report)
    {
       try
       {
          var sourceDirInfo = new DirectoryInfo(sourcePath);
-         // A missing source directory ends this branch quietly; every exception is swallowed too,
-         // so a failure stops the copy partway and keeps whatever was already copied.
+         // A missing source directory ends this branch. It and every exception below are recorded
+         // in the report instead of being thrown, and the rest of the copy goes on.
          if (!sourceDirInfo.Exists) // nothing to copy here
+         {
+            report.AddFailed(sourcePath, "Source directory does not exist");
             return;
+         }
 
          foreach (var filePath in Directory.GetFiles(sourcePath))
          {
             // Substring exclusion ignores case and is tested against the full file path.
             if (excludedSubstrings.Any(s => filePath.Contains(s, StringComparison.OrdinalIgnoreCase)))
+            {
+               report.AddSkipped(filePath);
                continue;
+            }
 
             var fileName = Path.GetFileName(filePath);
             var dest     = Path.Combine(targetPath, fileName);
@@ -357,10 +431,22 @@
             bool isIgnored = fileIgnore.Any(localPath => filePath.Contains(localPath));
 
             if (isIgnored)
+            {
+               report.AddSkipped(filePath);
                continue;
-
-            // The third argument overwrites any existing destination file.
-            File.Copy(filePath, dest, true);
+            }
+
+            try
+            {
+               // The third argument overwrites any existing destination file.
+               File.Copy(filePath, dest, true);
+               report.AddCopied(filePath);
+            }
+            catch (Exception ex)
+            {
+               // One unwritable file, such as one in use, must not hold back the others.
+               report.AddFailed(filePath, ex.Message);
+            }
          }
 
          // Копируем подпапки рекурсивно
@@ -370,21 +456,35 @@
             // Directories whose full path contains any entry of Static.ToExcludeDirs are skipped
             // along with everything beneath them.
             if (ContainsAny(directory, Static.ToExcludeDirs))
+            {
+               report.AddSkipped(directory);
                continue;
+            }
 
             var dirName = new DirectoryInfo(directory).Name;
             var dest    = Path.Combine(targetPath, dirName);
 
-            if (!Directory.Exists(dest))
-               Directory.CreateDirectory(dest);
-
-            // Recursion passes the same ignore lists down, so they apply at every depth.
-            CopyFilesRecursively(directory, dest, fileIgnore, excludedSubstrings);
-         }
-      }
-      catch
-      {
-         // ignored
+            try
+            {
+               if (!Directory.Exists(dest))
+                  Directory.CreateDirectory(dest);
+            }
+            catch (Exception ex)
+            {
+               // Without the destination every file beneath would fail too, so the directory is
+               // recorded once and its siblings are still visited.
+               report.AddFailed(directory, ex.Message);
+               continue;
+            }
+
+            // Recursion passes the same ignore lists and report down, so they apply at every depth.
+            CopyFilesRecursively(directory, dest, fileIgnore, excludedSubstrings, report);
+         }
+      }
+      catch (Exception ex)
+      {
+         // Reached when the directory itself cannot be listed; only this branch ends.
+         report.AddFailed(sourcePath, ex.Message);
       }
    }
 
